A user's eight connection settings exist both as loose members on the user and as a separate settings contract, but nothing links the two. Code that moves settings between them must copy each one by hand, and cannot ask which would change.

We want to read a user's connection settings out as one unit, put such a unit onto a user, and learn which settings differ and their new values, keyed by the existing parameter names. Missing input should be rejected. New-user defaults should come from the same unit, with today's values. What is serialized must not change.

The connection settings of a user live in this code twice. WcfUser has them as separate data members, starting with MaxSimultaneousAccess, and WcfUserGnss carries the same eight under the same names with no credential or identity data. The comment on WcfUserGnss says as much, yet the class ends right after its members and offers nothing that goes from one shape to the other. The relation is stated in prose and enforced nowhere.

The third appearance is SetDefaults, which assigns all eight as literals directly onto the user. So the knowledge of which settings belong together is spread over the property list, the settings contract and this method. Anyone wanting the defaults as a WcfUserGnss has to create a throwaway user, or repeat the literals once more.

Moving a WcfUserGnss onto a user today takes eight assignments at the call site. The compiler does not object to seven, so a forgotten IncognitoReporting simply leaves the old value in place. The opposite direction has the same weakness, only there a forgotten setting becomes false or 0 in the new object. In both cases the result is a valid object that is quietly wrong.

The other thing missing is an answer to what changed. Once the assignments are made, the old values are gone, so a caller that wants to know has to compare eight pairs beforehand. The program already handles user updates by key: the existing update code casts values such as DialInAuthentication out of a collection indexed by a key. A result keyed by the parameter names on WcfUser therefore fits how updates probably travel, and it saves inventing another set of names.

I give WcfUser two methods, GetConnectionSettings and ApplyConnectionSettings. The first returns a new WcfUserGnss filled from the user, so altering the returned object does not touch the user. The second writes all eight values back and returns the changes. Placing them on WcfUser is natural, because that is where SetDefaults already treats these members as a group.

The comparison itself goes on WcfUserGnss, as GetChangesFrom, because both sides of it are settings objects. That also gives a preview for free: a caller can compare proposed settings with user.GetConnectionSettings() and decide before anything is written. Had the comparison lived only inside the applying method, finding out what would change would require changing it.

I consider having WcfUser hold a WcfUserGnss internally and forward its eight properties to it, much as other values are forwarded to a nested object. That would remove the duplication more thoroughly, but it touches the members the serializer sets, and a backing object created in a constructor or initializer is not there when a data contract is deserialized without running one. The gain does not justify the risk on a wire type. Plain methods are not data members, so the serialized form of both contracts stays as it is.

The defaults move to WcfUserGnss.ForNewUser, and SetDefaults becomes a single call that applies them. The literals stay literals: the present comment says they equal the constants in WcfUserDefaults while being independent of them, and I carry that remark to where the values now stand. Tying them to those constants is a separate decision about coupling, and nothing here depends on it.

Take a user who has just been given the defaults, and a WcfUserGnss equal to them except for DisconnectTime 60 and IncognitoReporting false. Under the present lines a caller ends up with the right user only after writing every assignment, and has no record of what moved. Under the new lines, ApplyConnectionSettings sets the user's DisconnectTime to 60 and IncognitoReporting to false, and returns two entries: 60 under DisconnectTimeParameter and false under IncognitoReportingParameter. Applying the same object again returns an empty dictionary.

SetDefaults deserves the same check, since new users depend on it. On an untouched WcfUser it gives DisconnectTime 30, MaxSimultaneousAccess 1, true for GenerateDetailedConnectionLog, IncludeInConnectionLog, IncognitoLiveView and IncognitoReporting, and false for the two remaining flags. The new route produces exactly those values. The dictionary computed along the way would hold six entries, because the two false flags already match, and SetDefaults ignores it. The cost is a few small allocations per new user, which I accept for having a single write path.

Order matters inside ApplyConnectionSettings: the changes have to be worked out before the first assignment, otherwise the comparison would see the new values on both sides and always come back empty. GetConnectionSettings takes a snapshot, so the comparison also does not depend on the user staying still afterwards. The values in the dictionary are boxed as int or bool, never as text, so a caller has to cast them to those types.

A null argument is the one input with no sensible meaning. Treating it as no changes would hide a caller's mistake, and treating it as defaults would overwrite a user's settings unasked. Both public methods that take a WcfUserGnss throw ArgumentNullException, and the applying one does so before it writes anything. I do not add range checks: a DisconnectTime of 0 or below is copied as given, just as the plain setters accept it.

The helper that records a difference is generic over value types that implement IEquatable, which covers int and bool, so the two kinds of setting share one comparison. Reflection over the members would avoid listing them, but it would hide the mapping to the parameter names and make a renamed property fail at run time instead of at compile time. The remaining cost is that a ninth setting must be added by hand in several methods, so I put a remark on the first setting in WcfUser, and the comments that describe the group mention the new link.

Tests should pin down three things. Applying an object whose eight values all differ from the user's must return eight entries and leave GetConnectionSettings with no changes against that object, which catches any setting missed in one direction. SetDefaults must yield the values above even on a user whose settings all held something else, while Preferences stays the same instance. A null argument must throw and leave the user's settings as they were.

@@ -6,7 +6,8 @@
  * DistributionChannel on first read or write, taking its Id from the matching id member.
  * Enum-typed values travel as ints through the Numeric properties. UserWithCredentialWrapper pairs
  * a user with a credential type, and WcfUserGnss holds eight of WcfUser's connection settings on
- * their own.
+ * their own. WcfUser hands these settings out and takes them back as one WcfUserGnss, and
+ * WcfUserGnss works out which of them differ between two sets.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
         [IgnoreDataMember]
         public UserPrivileges Privileges { get; set; }
 
+        /// <summary>
+        /// One of the eight connection settings that WcfUserGnss carries too. A further setting
+        /// must also be added to GetConnectionSettings, ApplyConnectionSettings and WcfUserGnss.
+        /// </summary>
         [DataMember]
         public int MaxSimultaneousAccess { get; set; }
 
@@ -541,20 +546,12 @@
         }
 
         /// <summary>
-        /// Overwrites the eight connection settings with fixed values equal to the constants in
-        /// WcfUserDefaults. They are written as literals here, so changing one class does not
-        /// change the other. Preferences, Credential and all other members are left as they are.
+        /// Overwrites the eight connection settings with the values of WcfUserGnss.ForNewUser.
+        /// Preferences, Credential and all other members are left as they are.
         /// </summary>
         public void SetDefaults()
         {
-            DisconnectTime = 30;
-            GenerateDetailedConnectionLog = true;
-            IncludeInConnectionLog = true;
-            FtpPushForDetailedConnectionLogs = false;
-            GenerateNmeaDataLogs = false;
-            IncognitoLiveView = true;
-            IncognitoReporting = true;
-            MaxSimultaneousAccess = 1;
+            ApplyConnectionSettings(WcfUserGnss.ForNewUser());
         }
 
         /// <summary>
@@ -575,11 +572,58 @@
             return wcfUser;
         }
 
+        /// <summary>
+        /// Returns the user's eight connection settings as a new object; changing that object does
+        /// not change the user.
+        /// </summary>
+        public WcfUserGnss GetConnectionSettings()
+        {
+            return new WcfUserGnss
+            {
+                MaxSimultaneousAccess = MaxSimultaneousAccess,
+                IncludeInConnectionLog = IncludeInConnectionLog,
+                GenerateDetailedConnectionLog = GenerateDetailedConnectionLog,
+                GenerateNmeaDataLogs = GenerateNmeaDataLogs,
+                IncognitoLiveView = IncognitoLiveView,
+                IncognitoReporting = IncognitoReporting,
+                DisconnectTime = DisconnectTime,
+                FtpPushForDetailedConnectionLogs = FtpPushForDetailedConnectionLogs
+            };
+        }
+
+        /// <summary>
+        /// Overwrites the user's eight connection settings with the given ones and returns those
+        /// that changed, as described at WcfUserGnss.GetChangesFrom. No other member is touched.
+        /// </summary>
+        public IDictionary<string, object> ApplyConnectionSettings(WcfUserGnss settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            // The changes must be worked out before the old values are overwritten.
+            var changes = settings.GetChangesFrom(GetConnectionSettings());
+
+            MaxSimultaneousAccess = settings.MaxSimultaneousAccess;
+            IncludeInConnectionLog = settings.IncludeInConnectionLog;
+            GenerateDetailedConnectionLog = settings.GenerateDetailedConnectionLog;
+            GenerateNmeaDataLogs = settings.GenerateNmeaDataLogs;
+            IncognitoLiveView = settings.IncognitoLiveView;
+            IncognitoReporting = settings.IncognitoReporting;
+            DisconnectTime = settings.DisconnectTime;
+            FtpPushForDetailedConnectionLogs = settings.FtpPushForDetailedConnectionLogs;
+
+            return changes;
+        }
+
         #endregion
         #region Defaults
 
         /// <summary>
         /// Constants are not data members, so nothing in this region is serialized with a user.
+        /// The names of the eight connection settings are also the keys under which
+        /// WcfUserGnss.GetChangesFrom reports a changed setting.
         /// </summary>
         public const string IdParameter = "Id";
         public const string UserNameParameter = "UserName";
@@ -651,7 +695,8 @@
 
     /// <summary>
     /// Carries the same eight connection settings as WcfUser and WcfUserDefaults, under the same
-    /// names, without any credential or identity data.
+    /// names, without any credential or identity data. WcfUser.GetConnectionSettings creates one
+    /// from a user and WcfUser.ApplyConnectionSettings writes one back.
     /// </summary>
     [DataContract]
     public class WcfUserGnss
@@ -682,5 +727,63 @@
         public bool FtpPushForDetailedConnectionLogs { get; set; }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Returns the settings a new user starts with: fixed values equal to the constants in
+        /// WcfUserDefaults. They are written as literals here, so changing one class does not
+        /// change the other.
+        /// </summary>
+        public static WcfUserGnss ForNewUser()
+        {
+            return new WcfUserGnss
+            {
+                DisconnectTime = 30,
+                GenerateDetailedConnectionLog = true,
+                IncludeInConnectionLog = true,
+                FtpPushForDetailedConnectionLogs = false,
+                GenerateNmeaDataLogs = false,
+                IncognitoLiveView = true,
+                IncognitoReporting = true,
+                MaxSimultaneousAccess = 1
+            };
+        }
+
+        /// <summary>
+        /// Returns the settings whose value here differs from the one in current, keyed by the
+        /// parameter names in WcfUser. Each value is this object's, as an int or a bool; the
+        /// dictionary is empty when all eight are equal.
+        /// </summary>
+        public IDictionary<string, object> GetChangesFrom(WcfUserGnss current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            var changes = new Dictionary<string, object>();
+
+            AddIfChanged(changes, WcfUser.MaxSimultaneousAccessParameter, current.MaxSimultaneousAccess, MaxSimultaneousAccess);
+            AddIfChanged(changes, WcfUser.IncludeInConnectionLogParameter, current.IncludeInConnectionLog, IncludeInConnectionLog);
+            AddIfChanged(changes, WcfUser.GenerateDetailedConnectionLogParameter, current.GenerateDetailedConnectionLog, GenerateDetailedConnectionLog);
+            AddIfChanged(changes, WcfUser.GenerateNmeaDataLogsParameter, current.GenerateNmeaDataLogs, GenerateNmeaDataLogs);
+            AddIfChanged(changes, WcfUser.IncognitoLiveViewParameter, current.IncognitoLiveView, IncognitoLiveView);
+            AddIfChanged(changes, WcfUser.IncognitoReportingParameter, current.IncognitoReporting, IncognitoReporting);
+            AddIfChanged(changes, WcfUser.DisconnectTimeParameter, current.DisconnectTime, DisconnectTime);
+            AddIfChanged(changes, WcfUser.FtpPushForDetailedConnectionLogsParameter, current.FtpPushForDetailedConnectionLogs, FtpPushForDetailedConnectionLogs);
+
+            return changes;
+        }
+
+        private static void AddIfChanged<T>(IDictionary<string, object> changes, string parameter, T currentValue, T newValue)
+            where T : struct, IEquatable<T>
+        {
+            if (!currentValue.Equals(newValue))
+            {
+                changes.Add(parameter, newValue);
+            }
+        }
+
+        #endregion
     }
 }
